The sync-port border and the arrival/departure step line can drift from the rows they mark. When the port list is cleared or reset, rows that left it stay hooked, rows put back are hooked twice, and rows arriving with the reset are not hooked at all. A row changing its sync id or being marked deleted does not move the border, which can also settle on a deleted row. The step line lands at the very top when the focused port is not displayed. Both markers should follow the rows actually in the list, and stay hidden when there is no live or displayed row to mark.

The overlays are drawn by hand over the grid, so they are only as good as the events that trigger them and the row position they are computed from. Both are weak in places here. The triggers depend on the handlers sitting on exactly the rows in the list, and the positions depend on the row found being one worth marking.

I start with the hooks. In the collection handler, rows are unhooked from `r.OldItems` and hooked from `r.NewItems`. That works for an add, a remove, a replace or a move. A reset carries neither list: `ObservableCollection<T>` raises `Reset` from `Clear()` with both properties null, so both branches are skipped. The comment above that local function says it handles a reset, and it does redraw, but it leaves the row handlers as they were.

Take a list with rows A and B, both hooked once. `Clear()` leaves both hooked although neither is in the list. Adding A back hooks it a second time, so a change to its `VesselName` calls `DrawStepStatusLine` twice. Removing A then takes off one handler and leaves the other. If the items source is swapped while the list is empty, the loop over `oldItems` has nothing to walk, and A and B keep a reference to the control for as long as they live.

The opposite case is worse for the user. A collection that loads rows in bulk and announces it with one `Reset` gives the handler no `NewItems`, so none of those rows is ever hooked. Setting `IsArrivalUpdated` on one of them then draws nothing until some other event happens to redraw. Whether the port list type does this I would still have to check, but the handler should not depend on the answer.

The cause is that the code tries to derive what is hooked from event arguments and from the current contents of the list, and neither is a record of what was actually hooked. So I keep that record. The control holds the list it follows and the rows carrying its handler. On every list change it unhooks everything in the record, then hooks whatever is in the list now. Adds and removes always balance, whatever the action was and even if the same row sits in the list twice.

I considered keeping the incremental branches and adding a special one for `Reset`. That still needs the record, because a reset does not say which rows went away, and it also needs a lookup to drop single rows from the record. That lookup would rest on how `VoyagePortItem` defines equality, which I would rather not depend on. Rehooking the lot costs a pass over the list per change, and a voyage's port list is probably short. The action no longer matters, so there is only one path to get right.

The present local functions can be detached later only because they capture nothing, which the comment there has to explain. With fields to work on, they are more naturally ordinary private methods, and the comment goes away. The record is a field with an initialiser, so it exists before the constructor body runs and an early items source change is safe. In `GcGridControl_ItemsSourceChanged` the two draw calls still come before the hooking, and the collection handler still redraws both overlays and calls `RefreshData` only when `IsDataMovingNow` is false.

Next, which row changes count. `PortItemChanged` reacts to `VesselName`, `CargoName`, `IsArrivalUpdated` and `IsDepartureUpdated`, and only redraws the step line. The border, though, is chosen from `SyncId` and `IsDeleted`, and a change to either is ignored. If the bordered port is marked deleted, the border stays where it was until the list changes or something else redraws it. I add those two properties and have them redraw both overlays, since a deletion may also take the focused row off the display. The four existing names keep doing exactly what they do, and all other properties are still ignored. This relies on `VoyagePortItem` raising its notification for those two properties, which it probably does but which should be checked.

There is an ordering question as well: if the grid filters out deleted rows, its own reaction to `IsDeleted` may come after mine. For the border this does not matter, because a deleted row is rejected by its own flag and not by what the grid shows. For the step line, a redraw could still see the row for a moment, which is no worse than today, where no redraw happens at all.

The border's choice of row needs fixing too. When `FindBySyncId` returns a deleted item, the fallback takes the first item with the same `SyncId`, deleted or not. With two rows sharing the id "S1", the first deleted at index 0 and the second live at index 3, the search returns index 0 again, so the fallback achieves nothing. With `!i.IsDeleted` in the predicate it returns index 3, which is plainly what a replacement for a deleted row is meant to be.

If every row with that id is deleted, the fallback now finds nothing and the method returns with the border hidden. That is a visible change for a deleted row the grid still displays, and it is the intended one: a border that marks the synchronised port should not rest on a port that has been dropped. I return explicitly on null, where the present lines would go on to look up the list index of a null item and ask the grid for a row handle from it.

The step line has a plainer arithmetic fault. Its top is the index in `VisibleItems` plus one, times `rowHeight`, and `IndexOf` gives -1 for an item that is not there. With `rowHeight` 20, a focused item at index 2 gives 60, as the comment says, and an undisplayed item gives (-1 + 1) * 20 = 0. That places the line at the very top, in the slot above the first row, where it marks nothing. I read the index first and return when it is negative. The drawing methods hide their overlays before placing them, so returning early leaves the line hidden, and index 2 still gives 60.

I leave the border's position on the row handle and do not move it to `VisibleItems`. The two probably agree in an ungrouped grid, but I have no fault to fix there, and changing the basis could shift a border that is right today. The estimation side has its own `VoyagePortControl` with a similar items source handler; that is a separate class and nothing here reaches it.

Tests should pin the hooks first: after clearing a list and adding a row back, one property change gives one redraw; rows delivered by a bare `Reset` do redraw; cleared rows and rows of a replaced list do not. For the border, a deleted and a live row sharing an id should mark the live one, and a lone deleted row should mark nothing. For the step line, a focused row filtered out of view should leave all markers hidden, and a row at index 2 should still land at three row heights.

@@ -3,8 +3,10 @@
  * edit-button clicks to handlers set elsewhere on the control. When the grid gets a new items
  * source, the old collection and its rows are unhooked and the new ones hooked, so list changes
  * and some row property changes redraw the sync-port border and the arrival/departure step line.
+ * After every list change, a reset included, exactly the rows then in the list are hooked.
  * Both drawing methods hide their overlays first and then place them by multiplying a row position
- * by rowHeight. Edit-button clicks commit the pending cell edit before calling their handler, then
+ * by rowHeight; with no live or displayed row to mark, the overlay stays hidden.
+ * Edit-button clicks commit the pending cell edit before calling their handler, then
  * put column focus back and refresh the grid.
  */
 using DevExpress.Xpf.Editors;
@@ -12,7 +14,9 @@
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.Voyage;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +26,11 @@
 {
     public partial class VoyagePortControl : UserControl
     {
+        // The list being followed and the rows that carry this control's handler right now. The rows
+        // are recorded because a reset does not tell which rows have left the list.
+        private ObservableCollection<VoyagePortItem>? trackedPortList;
+        private readonly List<VoyagePortItem> trackedPortItems = new List<VoyagePortItem>();
+
         private void GcGridControl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
             ResetItemsSourceState();
@@ -29,70 +38,87 @@
             DrawFocusedSyncPortBorder(SyncPortId);
             DrawStepStatusLine();
 
-            // Removing with -= works for handlers added in an earlier call because the local
-            // functions use only instance members, so a delegate made now equals the one made
-            // then.
-            if (e.OldItemsSource is ObservableCollection<VoyagePortItem> oldItems)
-            {
-                oldItems.CollectionChanged -= CollectionChanged;
-
-                foreach (var item in oldItems)
-                {
-                    item.PropertyChanged -= PortItemChanged;
-                }
-            }
-
-            if (e.NewItemsSource is ObservableCollection<VoyagePortItem> items)
-            {
-                items.CollectionChanged += CollectionChanged;
-
-                foreach (var item in items)
-                {
-                    item.PropertyChanged += PortItemChanged;
-                }
-            }
-
-            // Bound to the collection itself, so it redraws both overlays on any add, remove, move
-            // or reset, not only on row edits.
-            void CollectionChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs r)
-            {
-                // Rows that leave the list are unhooked and rows that join it are hooked, so a row
-                // added later redraws the step line too.
-                if (r.OldItems != null)
-                {
-                    foreach (VoyagePortItem item in r.OldItems)
-                    {
-                        item.PropertyChanged -= PortItemChanged;
-                    }
-                }
-
-                if (r.NewItems != null)
-                {
-                    foreach (VoyagePortItem item in r.NewItems)
-                    {
-                        item.PropertyChanged += PortItemChanged;
-                    }
-                }
-
-                DrawFocusedSyncPortBorder(SyncPortId);
-                DrawStepStatusLine();
-
-                if (IsDataMovingNow == false)
-                {
-                    this.tvTableView.DataControl.RefreshData();
-                }
-
-            }
-
-            void PortItemChanged(object s, PropertyChangedEventArgs args)
-            {
-                // Only a change to the vessel or cargo name or to the arrival or departure updated
-                // flags redraws the step line; other property changes are ignored here.
-                if (args.PropertyName == nameof(VoyagePortItem.VesselName) || args.PropertyName == nameof(VoyagePortItem.CargoName)
-                    || args.PropertyName == nameof(VoyagePortItem.IsArrivalUpdated) || args.PropertyName == nameof(VoyagePortItem.IsDepartureUpdated))
-                {
+            TrackPortList(e.NewItemsSource as ObservableCollection<VoyagePortItem>);
+        }
+
+        /// <summary>
+        /// Stops following the previous list and its rows and follows the given one. With null
+        /// nothing is followed.
+        /// </summary>
+        private void TrackPortList(ObservableCollection<VoyagePortItem>? portList)
+        {
+            if (this.trackedPortList != null)
+            {
+                this.trackedPortList.CollectionChanged -= TrackedPortList_CollectionChanged;
+            }
+
+            this.trackedPortList = portList;
+
+            if (this.trackedPortList != null)
+            {
+                this.trackedPortList.CollectionChanged += TrackedPortList_CollectionChanged;
+            }
+
+            TrackPortItems();
+        }
+
+        /// <summary>
+        /// Unhooks every recorded row and hooks the rows now in the list, so the handlers stay
+        /// balanced whatever kind of change the list went through.
+        /// </summary>
+        private void TrackPortItems()
+        {
+            foreach (var item in this.trackedPortItems)
+            {
+                item.PropertyChanged -= TrackedPortItem_PropertyChanged;
+            }
+
+            this.trackedPortItems.Clear();
+
+            if (this.trackedPortList == null) return;
+
+            this.trackedPortItems.AddRange(this.trackedPortList);
+
+            foreach (var item in this.trackedPortItems)
+            {
+                item.PropertyChanged += TrackedPortItem_PropertyChanged;
+            }
+        }
+
+        // Bound to the collection itself, so it redraws both overlays on any add, remove, move
+        // or reset, not only on row edits.
+        private void TrackedPortList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackPortItems();
+
+            DrawFocusedSyncPortBorder(SyncPortId);
+            DrawStepStatusLine();
+
+            if (IsDataMovingNow == false)
+            {
+                this.tvTableView.DataControl.RefreshData();
+            }
+        }
+
+        private void TrackedPortItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Property changes not named here are ignored.
+            switch (e.PropertyName)
+            {
+                // These decide which row gets the border, and a deletion may also take the focused
+                // row off the display.
+                case nameof(VoyagePortItem.SyncId):
+                case nameof(VoyagePortItem.IsDeleted):
+                    DrawFocusedSyncPortBorder(SyncPortId);
                     DrawStepStatusLine();
-                }
+                    break;
+
+                case nameof(VoyagePortItem.VesselName):
+                case nameof(VoyagePortItem.CargoName):
+                case nameof(VoyagePortItem.IsArrivalUpdated):
+                case nameof(VoyagePortItem.IsDepartureUpdated):
+                    DrawStepStatusLine();
+                    break;
             }
         }
 
@@ -111,11 +137,13 @@
             drawThisPort.portItem = this.PortItems.FindBySyncId(syncId);
 
             // A found item that is marked deleted is replaced by the first item in the list with
-            // the same SyncId, which may still be that deleted item.
+            // the same SyncId that is not deleted; without one there is no border.
             if (drawThisPort.portItem != null && drawThisPort.portItem.IsDeleted)
             {
-                drawThisPort.portItem = this.PortItems.FirstOrDefault(i => i.SyncId == syncId);
-            }
+                drawThisPort.portItem = this.PortItems.FirstOrDefault(i => i.SyncId == syncId && !i.IsDeleted);
+            }
+
+            if (drawThisPort.portItem == null) return;
 
             drawThisPort.rowHandle = this.gcGridControl.GetRowHandleByListIndex(this.PortItems.IndexOf(drawThisPort.portItem));
 
@@ -150,7 +178,13 @@
             // The position comes from the visible item order, not the row handle, so it follows
             // sorting and filtering; with the focused item at index 2 and rowHeight 20 the top is
             // 60.
-            var rowTop = (this.gcGridControl.VisibleItems.IndexOf(focusedPortItem) + 1) * rowHeight;
+            int visibleIndex = this.gcGridControl.VisibleItems.IndexOf(focusedPortItem);
+
+            // An item that is not displayed has index -1, which would put the line at top 0, above
+            // the first row, so the markers stay hidden instead.
+            if (visibleIndex < 0) return;
+
+            var rowTop = (visibleIndex + 1) * rowHeight;
 
             gStepStatus.Margin = new Thickness { Left = 2, Top = rowTop, Right = 2, Bottom = 2 };
 
